Most core tests check one half of a behaviour and skip the other half, so a regression in the skipped half would go unnoticed.

- The frame test never confirms that a removed action stops running.
- The ledger test never confirms that a typed command is kept apart from background ones, or that both mods can be credited together.
- The receive test never shows that a not-found error for a typed command, or a line a handler declines, still reaches chat.
- The leave test only covers typed commands and never checks that the refused send stayed off the wire.

These missing counterparts should be covered.

The four tests each pin one direction of a behaviour.

The frame test adds a counting action, runs two frames, removes it and asserts `runs` is 2. It never checks that removal works. If `CoreUpdateBehavior` kept a stale copy of `Actions`, the action would go on running after the test returns. That would quietly corrupt later tests, since the comment itself says the list is shared. One more frame after the removal, with `runs` still 2, closes that gap at the cost of one extra frame.

The ledger test types ".nyar status", sends ".faust api state" silently, and checks three things:
- `UserSentToModRecently` is true for `Nyar`.
- It is false for `Faust`.
- `NamesRecentBackgroundCommand` recognises the silent command in an error line.

Two things are left open. First, whether a typed command could also be matched as a background command. Second, whether crediting one mod leaves the other untouched. I want `NamesRecentBackgroundCommand("Command '.nyar status' not found", 5f)` to be false, because ".nyar status" was typed, not sent silently. Then I type ".faust status" and expect `Faust` and `Nyar` both to be true. This shows the ledger tracks each mod separately and that a later typed command does not erase an earlier one.

The receive test is where a wrong answer would hurt users most. Today it shows a background command's not-found error being hidden. It never shows the same kind of error for a typed command. If the error filter ignored attribution and hid every "Command '...' not found" line, users would stop seeing their own typos and the current test would still pass. So I type ".nyar bogus" and have the server answer "[error] Command '.nyar bogus' not found". I expect that exact line to be the last one in `TestHost.Chat`. Under the present design this line is probably shown: `NamesRecentBackgroundCommand` should only match silently sent commands, and ".nyar bogus" never went through `EnqueueMessageSilent`.

The same test shows that a handler returning true claims its line. It does not show that a handler returning false leaves the line alone. A dispatch loop that treated "a handler ran" as "the line was claimed" would pass the current assertion. I add a second handler that counts the lines equal to "theirs" and always returns false. After "theirs" comes in, the count should be 1 and "theirs" should be last in chat. The handler is removed straight after, like `claim`, because `ChatReceivePatch.Handlers` is shared too.

The leave test types ".nyar status", leaves, and checks that `MessageService` is no longer initialised, the typed command no longer counts, and a silent send is refused. "Resets the ledger" really covers both sides of the ledger. A reset that cleared only the typed entries would leave stale background commands behind. Those could hide an unrelated error line in the next session. So before leaving I also send ".faust api state" silently and assert the send succeeds. After leaving, `NamesRecentBackgroundCommand("Command '.faust api state' not found", 5f)` must be false.

The refusal check currently looks only at the return value of `EnqueueMessageSilent`. It does not check that nothing was sent. Asserting that ".nyar api version" is absent from `TestHost.Sent` closes that gap. I use `DoesNotContain` rather than an exact sequence. I have not confirmed whether `Leave` clears `Sent`, and `Fresh` probably does that at the start of each test anyway. I update the comment above the assertions to mention the background side.

Two examples show the difference.

Suppose `ChatReceivePatch` hid every not-found error regardless of who sent the command. Today the receive test passes, because the only error line it sends names a background command and is supposed to be hidden. With the new lines, `TestHost.Chat.Last()` would still be "[NYAR:end] cmd=status" instead of "[error] Command '.nyar bogus' not found", and the test fails.

Suppose the leave handler cleared only user entries. Today the leave test passes. With the new lines, `NamesRecentBackgroundCommand` would still return true for ".faust api state" within 5 seconds, and the test fails.

I considered moving the new cases into separate facts. That would repeat the setup, and each addition really belongs to the behaviour the existing test already names. Keeping them inline keeps each fact about one behaviour from both sides.

No existing assertion is dropped or loosened. Every call I add is already used in this file in the same form, so no new imports are needed.

@@ -28,6 +28,9 @@
         TestHost.Frames(2);
         CoreUpdateBehavior.Actions.Remove(count);
         Assert.Equal(2, runs);
+        // Once removed, the action no longer runs on later frames.
+        TestHost.Frames(1);
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -42,6 +45,13 @@
         Assert.True(OutboundLedger.UserSentToModRecently(OutboundLedger.Mod.Nyar, 10f));
         Assert.False(OutboundLedger.UserSentToModRecently(OutboundLedger.Mod.Faust, 10f));
         Assert.True(OutboundLedger.NamesRecentBackgroundCommand("Command '.faust api state' not found", 5f));
+        // A typed command is never taken for a background one, even when an error line names it.
+        Assert.False(OutboundLedger.NamesRecentBackgroundCommand("Command '.nyar status' not found", 5f));
+
+        // Typing to the other mod credits that mod as well, without dropping the first.
+        host.Type(".faust status");
+        Assert.True(OutboundLedger.UserSentToModRecently(OutboundLedger.Mod.Faust, 10f));
+        Assert.True(OutboundLedger.UserSentToModRecently(OutboundLedger.Mod.Nyar, 10f));
     }
 
     [Fact]
@@ -61,12 +71,30 @@
         host.ServerSays("[NYAR:end] cmd=status");
         Assert.Equal("[NYAR:end] cmd=status", TestHost.Chat.Last());
 
+        // A not-found error for a command the user typed is shown, so the user sees the mistake.
+        host.Type(".nyar bogus");
+        host.ServerSays("[error] Command '.nyar bogus' not found");
+        Assert.Equal("[error] Command '.nyar bogus' not found", TestHost.Chat.Last());
+
         Func<string, bool> claim = line => line == "mine";
         // A handler that returns true claims the line, so it never reaches chat.
         ChatReceivePatch.Handlers.Add(claim);
         host.ServerSays("mine");
         ChatReceivePatch.Handlers.Remove(claim);
         Assert.DoesNotContain("mine", TestHost.Chat);
+
+        // A handler that returns false only looks at the line; it still reaches chat.
+        int peeked = 0;
+        Func<string, bool> peek = line =>
+        {
+            if (line == "theirs") peeked++;
+            return false;
+        };
+        ChatReceivePatch.Handlers.Add(peek);
+        host.ServerSays("theirs");
+        ChatReceivePatch.Handlers.Remove(peek);
+        Assert.Equal(1, peeked);
+        Assert.Equal("theirs", TestHost.Chat.Last());
     }
 
     [Fact]
@@ -74,11 +102,15 @@
     {
         var host = TestHost.Fresh();
         host.Type(".nyar status");
+        Assert.True(MessageService.EnqueueMessageSilent(".faust api state"));
         host.Leave();
-        // After leaving, sends are refused and the earlier typed command no longer counts as
-        // recent.
+        // After leaving, sends are refused and neither the earlier typed command nor the earlier
+        // background command counts as recent.
         Assert.False(MessageService.IsInitialized);
         Assert.False(OutboundLedger.UserSentToModRecently(OutboundLedger.Mod.Nyar, 10f));
         Assert.False(MessageService.EnqueueMessageSilent(".nyar api version"));
+        Assert.False(OutboundLedger.NamesRecentBackgroundCommand("Command '.faust api state' not found", 5f));
+        // The refused command never goes out.
+        Assert.DoesNotContain(".nyar api version", TestHost.Sent);
     }
 }
